Building the database model for an index whose fields resolve to no columns crashes with a NullReferenceException and gives no hint which index is at fault. This happens with an empty field list or custom index fields that expose no columns. It should fail with a clear model-builder error that names the index.

In `Build`, for each culture the loop collects columns from `index.Fields` through `BuildFieldColumns`. `table` is taken from the first non-null column it sees. Null arrays and null columns are skipped quietly. So if the index has no fields, or every field yields nothing (an `ICustomIndexField` whose `IndexColumns` is null or empty, or only null entries), `table` is still null when the `if (tableCulture != null || cu.Default)` block runs. The full-text branch then reads `table.Indexes` and throws a NullReferenceException. The regular branch passes a null table to `namingManager.GetIndexName` and `new DatabaseModel.Index(name, table)`, which probably fails the same way or leaves an index with no owner. Either way the domain build stops with an error that does not name the index.

I want the same kind of error the method already raises for an index that spans tables: a `DatabaseModelBuilderException` with the index name in the message. I put the check at the top of the block that actually builds the index, not right after column collection. That way the current rule is kept: a culture that is skipped (no culture-specific column and not the default culture) still builds nothing and raises nothing. The check fires only where the null `table` would otherwise be dereferenced. I could make `BuildFieldColumns` reject empty custom columns instead. But an index can legitimately mix a custom field that contributes nothing with ordinary fields, and only the whole index being empty is a real error.

Example: a non-full-text index "IX_A" whose single field is a custom index field returning an empty array. Under the default culture, `columns` is empty and `table` is null. Today this reaches `GetIndexName(index, null, null)` and probably throws a NullReferenceException. With the check it throws `DatabaseModelBuilderException` with the message: Can't build index "IX_A" - none of its fields is mapped to a database column. A full-text variant that fails today on `table.Indexes` now gets the same message. Indexes that have columns are not affected.

The XML doc of `Build` should mention the exception. A test should cover an empty-column index for both the full-text and the regular paths, and check the exception type and that the message contains the index name.

@@ -139,6 +139,10 @@
     /// Builds the database model.
     /// </summary>
     /// <param name="builder">The builder.</param>
+    /// <exception cref="DatabaseModelBuilderException">
+    /// The index contains fields from different tables, or none of its fields
+    /// is mapped to a database column.
+    /// </exception>
     public void Build(DatabaseModelBuilder builder)
     {
       Domain domain = builder.Domain;
@@ -206,6 +210,14 @@
         // otherwise once per culture.
         if (tableCulture != null || cu.Default)
         {
+          // No column was collected, so there is no table to build the index in.
+          if (table == null)
+          {
+            throw new DatabaseModelBuilderException(
+              string.Format(
+                "Can't build index \"{0}\" - none of its fields is mapped to a database column.", index.Name));
+          }
+
           if (index.FullText) {
             // Checking if we need to create FullTextBaseIndex 
             if (((domain.Configuration.DatabaseOptions & DomainDatabaseOptions.StoreReferenceTypes) != 0 && table.Indexes.FullTextBaseIndex == null) ||
